The arrow preview of a field section shows only direction. Every arrow in a section is drawn at the same length, so a spot where the field is almost nil looks exactly like one where it is very strong. I would like the component's right-click menu to offer a choice to let arrow length follow field strength. One extreme sample must not shrink all the others to nothing, and weak spots should still show their direction. Strengths should be comparable across all sections of one component. The choice should be saved with the document, be undoable and be visible on the canvas. It stays off by default, so existing definitions look as they do now.

The place where strength is lost is easy to find. SampleLine takes the tensor at the cell centre, unitizes it and multiplies it by mlen, which depends only on the cell's sides. After that step nothing remembers how long the tensor was. SolveInstance receives a bare Line and puts it in m_arrows, and DrawViewportWires draws whatever is there, with an arrowhead of a quarter of the line's length.

So the component reports a direction field while its input is a vector field. For a 1 by 1 cell, a tensor of length 0.001 and a tensor of length 1000 both give a line of length 0.9. The two are indistinguishable on screen, and a user has to go elsewhere to learn which parts of the section matter.

The equal lengths do have a merit: they fill the grid evenly and make direction easy to read everywhere. Existing documents also rely on that look. I therefore want strength to be a mode that is off until somebody turns it on, not a replacement for the present drawing.

The mode could be a fourth input, but changing the parameter list of a component that already sits in saved documents is something I would rather avoid, and this is a display preference, not data. A menu item suits it better. The state goes into the document through Write and Read as one extra boolean. Read treats a missing entry as off, so a document saved before the entry existed opens with equal arrows.

The next question is what strength is measured against. The strongest sample is the obvious reference, and it is a poor one here. Fields with a point source can be extremely strong near the source, so a single cell beside it would set the scale for the whole section. Every other arrow would then collapse, and the mode would be useless for just the fields where it is most wanted.

I prefer a high quantile. I sort the strengths and take the element at the index given by rounding up 0.9 times the count minus one. Anything at or above that value is drawn at full length, and anything below it is in proportion. Rounding up matters for small sets: with two samples the index is 1, the stronger one, whereas rounding down would choose the weaker and draw both at full length. A logarithmic scale would also tame extremes, but then half the length would no longer mean half the strength.

Some numbers make this concrete. Take four 1 by 1 cells with strengths 1, 2, 4 and 8. Today all four lines have length 0.9. With the mode on, the index is 0.9 times 3 rounded up, which is 3, so the reference is 8 and the factors are 0.125, 0.25, 0.5 and 1. The lines come out at 0.1125, 0.225, 0.45 and 0.9. With the mode off they remain 0.9 each.

Now take twenty such cells, nineteen of strength 1 and one of strength 1000. The index is 17.1 rounded up, so 18, and the sorted value there is 1. All twenty arrows are drawn at 0.9. Measured against the strongest sample, the nineteen ordinary ones would have shrunk to 0.0009 and vanished. The price is that the extreme cell does not stand out by length, which I accept, because an arrow longer than its cell would run into its neighbours anyway.

Very weak samples need a lower limit, otherwise proportional scaling turns them into dots with no readable direction. I keep every arrow at a tenth of its full length or more. In the 1 by 1 case that is 0.09. It means strengths below a tenth of the reference cannot be told apart, but they all clearly read as weak. Zero tensors are still rejected in SampleLine and draw nothing.

The reference cannot be known while SolveInstance is still running, since later iterations append to the same lists. Scaling inside SampleLine or per iteration would give each section its own scale, and two sections side by side could not be compared. AfterSolveInstance is the natural moment, once all iterations have contributed. It only derives the reference from the stored strengths and leaves the lines alone, so running it again over the same data gives the same answer and cannot shrink anything twice.

For that reason m_arrows keeps the full-length lines, and a parallel list holds one strength per line. Both are filled in the same branch and reset together on iteration 0, so their indices stay in step. The shortening happens at draw time, about the midpoint of the line, so each arrow remains centred on its sample. The arrowhead is taken from the shortened line and stays a quarter of what is drawn. The bounding box is still built from full-length lines, which always contain the shortened ones, so clipping needs no new handling.

SampleLine has to hand back the strength along with the line. An out parameter does this with little disturbance, set to zero at the top so that the early exits are covered, and to the tensor's length just before it is unitized. If the reference ends up at zero, the scaling returns the arrow unchanged instead of dividing by it.

Toggling the menu item records an undo event before the state changes, and undo should bring the old value back through Read. A small setter assigns both the flag and the component's Message, so the canvas shows "Scaled" whenever the mode is on, whether it was switched by hand or loaded. After a toggle I expire the solution. That samples the field again, which is not strictly needed, but it refreshes viewport and canvas together by a route every component already supports.

A test should pin down the four-strength example with the mode on and off, the twenty-cell case with one extreme value, and a sample far below the reference that stops at a tenth. It should also check that two sections solved in one go share a reference, and that the setting survives writing and reading, with a missing entry read as off. The menu and the canvas label are best checked by hand in Grasshopper.

@@ -6,6 +6,9 @@
  * in fields that are reset on the first iteration and grow over later ones, then are read by
  * ClippingBox and DrawViewportWires. No outputs are registered, so the arrows exist only as
  * viewport preview.
+ * By default all arrows of a section have equal length and show direction only. A menu item turns on
+ * scaling by field strength: the strength of every sample is kept beside its line, a reference
+ * strength is derived once all iterations are done, and the lines are shortened while drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,37 @@
   public class FieldArrowSection : GH_Component
   {
     /// <summary>
-    /// Arrow lines gathered from every iteration of the current solution; null before the first
-    /// solve, which DrawViewportWires checks for.
+    /// Name under which the scaling choice is stored in the document.
+    /// </summary>
+    const string ScaleKey = "ScaleByStrength";
+    /// <summary>
+    /// Part of the sorted strengths that lies below the reference strength. Staying under 1.0 keeps
+    /// a few extreme samples, e.g. next to a point charge, from shrinking all other arrows.
+    /// </summary>
+    const double ReferenceQuantile = 0.9;
+    /// <summary>
+    /// Smallest fraction of the full length an arrow is drawn with, so weak samples still show
+    /// their direction.
+    /// </summary>
+    const double MinimumScale = 0.1;
+
+    /// <summary>
+    /// Full-length arrow lines gathered from every iteration of the current solution; null before
+    /// the first solve, which DrawViewportWires checks for.
     /// </summary>
     List<Line>  m_arrows;
+    /// <summary>
+    /// Tensor length for each line in m_arrows, at the same index.
+    /// </summary>
+    List<double> m_strengths;
+    /// <summary>
+    /// Strength from which on arrows are drawn at full length; shared by all iterations.
+    /// </summary>
+    double m_reference;
+    /// <summary>
+    /// True if arrow length follows field strength, false if all arrows are drawn at full length.
+    /// </summary>
+    bool m_scaleByStrength;
     /// <summary>
     /// Union of all arrow bounding boxes, merged into ClippingBox so arrows outside the component's
     /// other geometry are not clipped in the viewport.
@@ -60,6 +90,41 @@
       get { return new Guid("{08619B6D-F9C4-4cb2-ADCD-90959F08DC0D}"); }
     }
 
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Scale arrows by strength", ScaleByStrengthClicked, true, m_scaleByStrength);
+    }
+
+    void ScaleByStrengthClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Scale arrows by strength");
+      SetScaleByStrength(!m_scaleByStrength);
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Sets the scaling choice together with the label that shows it on the canvas.
+    /// </summary>
+    void SetScaleByStrength(bool scale)
+    {
+      m_scaleByStrength = scale;
+      Message = scale ? "Scaled" : string.Empty;
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      writer.SetBoolean(ScaleKey, m_scaleByStrength);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Documents saved before the choice existed have no such item and keep equal arrows.
+      SetScaleByStrength(reader.ItemExists(ScaleKey) && reader.GetBoolean(ScaleKey));
+      return base.Read(reader);
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // Iteration 0 begins a new solution, so arrows from the previous one are dropped here, while
@@ -68,6 +133,8 @@
       {
         m_arrows   = new List<Line>();
         m_arrowBox = BoundingBox.Empty;
+        m_strengths = new List<double>();
+        m_reference = 0.0;
       }
 
       GH_Field field = null;
@@ -104,12 +171,14 @@
           // Each cell is built in the section plane, so its centre, where the field is sampled,
           // lies on the section.
           Rectangle3d cell = new Rectangle3d(section.Plane, new Interval(x0, x1), new Interval(y0, y1));
-          Line cline = SampleLine(field, cell);
+          double strength;
+          Line cline = SampleLine(field, cell, out strength);
           // Cells whose sample fails (zero size, invalid or zero tensor) add no arrow and do not
           // widen the box.
           if(cline.IsValid)
           {
             m_arrows.Add(cline);
+            m_strengths.Add(strength);
             m_arrowBox.Union(cline.BoundingBox);
           }
         }
@@ -119,10 +188,12 @@
     /// <summary>
     /// Returns a line through the cell centre along the unit tensor direction, half-length 0.45
     /// times the smaller cell side, or Line.Unset; e.g. a 2 by 1 cell gives a line of length 0.9,
-    /// leaving a gap to neighbouring arrows.
-    /// </summary>
-    Line SampleLine(GH_Field field, Rectangle3d cell)
-    {
+    /// leaving a gap to neighbouring arrows. The strength is the tensor length before unitizing, or
+    /// zero if there is no line.
+    /// </summary>
+    Line SampleLine(GH_Field field, Rectangle3d cell, out double strength)
+    {
+      strength = 0.0;
       Point3d pt   = cell.Center;
       // Width and height are taken as absolute values because a section with reversed intervals
       // reports them as negative.
@@ -135,11 +206,41 @@
       // A zero tensor has no direction to unitize, so no arrow is drawn for it.
       if (tensor.IsZero) return Line.Unset;
 
+      strength = tensor.Length;
       tensor.Unitize();
       tensor *= mlen;
       return new Line(pt - tensor, pt + tensor);
     }
 
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+
+      if (m_strengths == null || m_strengths.Count == 0)
+        return;
+
+      // Only now are the strengths of all iterations known, so every section gets the same scale.
+      List<double> sorted = new List<double>(m_strengths);
+      sorted.Sort();
+      // Rounding up picks the strongest sample in small sets; e.g. index 1 out of 2 samples.
+      int index = (int)Math.Ceiling(ReferenceQuantile * (sorted.Count - 1));
+      m_reference = sorted[index];
+    }
+
+    /// <summary>
+    /// Shortens a full-length arrow about its midpoint in proportion to its strength; e.g. half the
+    /// reference strength gives half the length.
+    /// </summary>
+    Line ScaleArrow(Line arrow, double strength)
+    {
+      if (m_reference <= 0.0) return arrow;
+
+      double   scale  = Math.Max(MinimumScale, Math.Min(1.0, strength / m_reference));
+      Point3d  centre = arrow.PointAt(0.5);
+      Vector3d half   = (arrow.To - arrow.From) * (0.5 * scale);
+      return new Line(centre - half, centre + half);
+    }
+
     public override BoundingBox ClippingBox
     {
       get
@@ -158,9 +259,13 @@
       {
         System.Drawing.Color color = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
 
-        foreach(Line arrow in m_arrows)
+        for(int i = 0; i < m_arrows.Count; ++i)
         {
-          // The arrowhead is a quarter of the line length, so it scales with cell size.
+          Line arrow = m_arrows[i];
+          if (m_scaleByStrength)
+            arrow = ScaleArrow(arrow, m_strengths[i]);
+          // The arrowhead is a quarter of the drawn length, so it scales with cell size and, if
+          // chosen, with strength.
           args.Display.DrawLineArrow(arrow, color, 2, arrow.Length * 0.25);
         }
       }
